Search result excerpts are meant for one-line preview lists, but today they keep line breaks, tabs and other control characters from the document text. A match near a paragraph break then shows up as a broken or multi-line row. Excerpts should always be safe to show on a single line.

The constructor stores `strExcerpt` exactly as the engine passes it in. The engine builds the excerpt by cutting text from around the match in a document property. For content, that text often contains carriage returns, line feeds and tabs. The doc comments promise an excerpt "suitable for preview display in a search results user interface", but nothing here enforces it. Every consumer would have to clean the string again before putting it in a list row. This record is the one place all excerpts pass through, so the fix belongs here rather than in each caller.

I will replace each control character with a single space, one for one, in a small private static helper called from the constructor. Collapsing runs of whitespace or trimming would read slightly nicer. But keeping the length unchanged means any position a UI works out inside the excerpt still lines up with the text it was cut from. It also keeps the change minimal. Using `char.IsControl` covers CR, LF, tab and the rest of the C0/C1 range in one check. A simple char-array loop avoids a new import.

The constructor comment says a null excerpt is stored as given, and that must stay true. The helper returns null and empty strings unchanged. `Element`, `Property` and `Range` are untouched, so callers that create results with `TextRange.FromStartAndLength` get the same range as before. One visible effect is on record equality: two excerpts that differed only in control characters now compare equal. That is fine because the stored text is what equality sees. The comment about equality still holds, and I will note the normalization next to it and in the `Excerpt` remarks.

For example, an excerpt of "foo\r\nbar" (8 characters) is stored today as "foo\r\nbar" and breaks across two lines in a preview. With the change it becomes "foo  bar", still 8 characters. "a\tb" becomes "a b". A test should pin down three things: control characters turn into spaces, the length is unchanged, and null or empty excerpts come back as given.

@@ -44,8 +44,29 @@
         Range = tr;
         // No argument is checked, so a null element, range or excerpt is stored as given. Record
         // equality compares all four values, so two results at the same range with different
-        // excerpts are unequal.
-        Excerpt = strExcerpt;
+        // excerpts are unequal. Control characters such as line breaks and tabs are replaced by
+        // spaces so that the excerpt always fits on a single preview line.
+        Excerpt = NormalizeExcerpt(strExcerpt);
+    }
+
+    private static string NormalizeExcerpt(string strExcerpt)
+    {
+        if (string.IsNullOrEmpty(strExcerpt))
+        {
+            return strExcerpt;
+        }
+
+        // Replace one for one, so that the excerpt keeps its length.
+        char[] ach = strExcerpt.ToCharArray();
+        for (int i = 0; i < ach.Length; i++)
+        {
+            if (char.IsControl(ach[i]))
+            {
+                ach[i] = ' ';
+            }
+        }
+
+        return new string(ach);
     }
     
     /// <summary>
@@ -67,6 +88,7 @@
     /// </summary>
     /// <remarks>
     /// This can be used to display search results in a preview list without returning a complete element.
+    /// Control characters such as line breaks and tabs are replaced by spaces, one for one.
     /// </remarks>
     public string Excerpt { get; }
 
